Adding our environment variable resolver to the array built in LoadVariables only works when that array holds a single resolver. With two or more, a later resolver overwrites an earlier one and the last slot stays null; number arguments passed to a resolver's constructor can change too, and arrays of eight or more are not grown. All existing resolvers should survive, in their present order, behind ours at index 0, whatever their number. If the array's layout cannot be followed safely, the call should fail with an InvalidOperationException, so that a damaged runtime assembly is never written.

PatchLoadVariableMethod makes room for one more resolver at the front of an array. It raises the length push before newarr, stores a new resolver at index 0, and then has to move everything already in the initializer up by one. That last part is where it falls short: the loop starts at the inserted stelem.ref and stops at the first newobj, so it only ever reaches the index of the first existing element.

Take an array of two, A and B. The code pushes 2, creates the array, stores A at 0 and B at 1. Under the present lines the length becomes 3, our resolver goes to 0, A moves to 1, and the loop stops at A's newobj. B's index is still 1, so B overwrites A and slot 2 is never filled. One resolver is lost, and whatever iterates the array probably trips over the null at the end.

The same loop is also too eager. It raises every small constant push it meets before the newobj, not only the index. If the first element is built with a constructor argument of 3, the instructions are the index 0, then 3, then newobj, and both go up: the index correctly to 1, the argument wrongly to 4. Nothing reports that; the resolver just receives a different number.

The third gap is in IncrementNumberPushInstruction. Its chain covers ldc.i4.0 to ldc.i4.7 and silently ignores everything else. An array of eight pushes its length with ldc.i4.8, so the array is not grown at all although an element is still being put in front. Larger lengths use ldc.i4.s or ldc.i4, with the number in the operand, and are ignored in the same way.

The cheapest repair would be to put our resolver at the end: raise the length, store at the old length, and leave every existing index alone. I decide against it because it moves our resolver from first to last. The present code deliberately stores at index 0, and the order of the array probably decides which resolver's value wins when LoadVariables collects its variables. Changing precedence to simplify the IL is not a trade I want to make here.

So I keep index 0 and shift all the elements properly. For that I need to know exactly which pushes are indexes. An array initializer stores its elements in order, each one loading the array, pushing the index, producing the value and ending in stelem.ref. FindElementIndexPushes uses that: the first push of the expected number after newarr or after the preceding stelem.ref is the index, and any constant between it and the next stelem.ref belongs to the value and is left alone.

This does not depend on how the array reference reaches the stack. If the initializer uses dup, the index follows directly; if it keeps the array in a local, there is a store and a load first, neither of which is a constant push. The inserted sequence begins with dup right after newarr and leaves the array reference where it was, so both forms keep working.

The search has to run before anything is inserted or raised. Otherwise it would find our own ldc.i4.0 as the index of element 0 and shift the wrong pushes, and it would compare against a length that has already grown. I therefore collect the pushes first, raise the length, insert the new element, and raise the collected pushes last. The Instruction objects stay the same while others are inserted around them, so holding them in a list is safe.

For the number itself I replace the chain with a small table of the nine short opcodes and a pair of helpers, one reading the constant a push carries and one writing a constant back in its shortest form. For the array of eight, the length goes from ldc.i4.8 to ldc.i4.s with 9, and the last index goes from 7 to 8. At 127 the next step is ldc.i4 with 128. The operand for ldc.i4.s must be an sbyte, since Cecil expects that type there. The instruction is changed in place, so a branch pointing at it still points at the right one.

With the new lines, the array of two becomes length 3 with our resolver at 0, A at 1 and B at 2. The element built with the argument 3 still gets 3. An array of one gives what it gives today when its constructor takes no constants: length 2, ours at 0, the existing one at 1. An empty array also becomes sane: the search returns an empty list and nothing further is touched, whereas today the loop runs on past the initializer and raises unrelated constants until it meets some newobj.

There are layouts this scan cannot follow. If an earlier element's value builds an array of its own, that array's stelem.ref instructions look the same as ours, so the search ends at a nested newarr. A length that is not a constant, or a skipped null element, cannot be matched either. Tracking the evaluation stack would resolve the nested case, but it needs pop and push counts for every opcode and call, which is a lot of machinery for something a list of resolvers probably never contains.

In those cases I throw an InvalidOperationException instead of guessing. The runtime's start-up code calls the injection and then SaveAssembly, which overwrites the assembly it was read from, so an exception from the injection keeps the file on disk as it was. The check comes before any change to the method body. A nested array in the last element causes no trouble, because every index has been found by the time the scan would reach it.

That exception is the one new thing a caller can notice, so I document it on AddEnvironmentVariableResolverWithDependencyWalkerInjection and mention it in the opening comment. The name and signature of that method stay as they are. Whether the caller wants to turn the failure into something friendlier still has to be checked, but letting it pass through is better than starting a runtime with a broken resolver array.

Tests should build small LoadVariables bodies with Cecil and look at the resulting instructions or, better, run them. The cases worth pinning are one, two and three elements with order kept, a constructor taking a small number, lengths 7, 8 and 127 to cross each change of opcode, an empty array, and the initializer that keeps the array in a local. A nested array in the first of two elements should throw and leave LoadVariables' instructions untouched.

@@ -3,9 +3,12 @@
  * StaticVariableResolver.LoadVariables method also creates a resolver type copied from
  * nCrunch.Compiler.dll. The constructor reads the assembly with a resolver that sees every dll in
  * its directory. AddEnvironmentVariableResolverWithDependencyWalkerInjection then injects the type
- * and edits the IL of the array that LoadVariables builds. SaveAssembly writes the result back
+ * and edits the IL of the array that LoadVariables builds, moving every existing element up by
+ * one; it throws when it cannot follow the array's layout. SaveAssembly writes the result back
  * over the same file, so the calls must come in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -18,6 +21,13 @@
 {
 	public class DnxRuntimeAssemblyManipulator
     {
+        // The position of each opcode is the number it pushes.
+        private static readonly OpCode[] ShortNumberPushes =
+        {
+            OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3, OpCodes.Ldc_I4_4,
+            OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7, OpCodes.Ldc_I4_8
+        };
+
         private AssemblyDefinition _assemblyDefinition;
         private FilePath runtimeAssemblyPath;
         private CustomCecilAssemblyResolver _assemblyResolver;
@@ -31,6 +41,9 @@
             _assemblyDefinition = _assemblyResolver.LoadAssembly(runtimeAssemblyPath);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The resolver array has a layout whose elements cannot be moved safely.
+        /// </exception>
         public void AddEnvironmentVariableResolverWithDependencyWalkerInjection()
         {
             // The source type is read from the nCrunch.Compiler.dll that sits in the directory of
@@ -76,66 +89,105 @@
         /// Grows the array by one and stores a new resolver at index 0. The length push before
         /// newarr is incremented, and dup, ldc.i4.0, newobj and stelem.ref are inserted right after
         /// newarr. For example, "ldc.i4.2; newarr" becomes "ldc.i4.3; newarr; dup; ldc.i4.0;
-        /// newobj; stelem.ref".
+        /// newobj; stelem.ref". The index of every element stored by the initializer is raised by
+        /// one as well, so the existing elements keep their order behind the new one.
         /// </summary>
         private void PatchLoadVariableMethod(MethodDefinition loadVariablesMethodDefinition, TypeDefinition dependencyWalker, Instruction instruction)
         {
             Instruction current;
             var processor = loadVariablesMethodDefinition.Body.GetILProcessor();
+            // Collected before anything changes, so the index of the new element is not among them
+            // and an unexpected layout leaves the method body untouched.
+            var indexPushes = FindElementIndexPushes(instruction);
             IncrementNumberPushInstruction(instruction.Previous);
 
             processor.InsertAfter(instruction, new Instruction(OpCodes.Dup, null));
             processor.InsertAfter(current = instruction.Next, new Instruction(OpCodes.Ldc_I4_0, null));
             var customEnvironmentVariableResolverDefaultConstructor = dependencyWalker.Methods.First(m => m.Name == ".ctor" && m.HasParameters == false);
             processor.InsertAfter(current = current.Next, current = new Instruction(OpCodes.Newobj, customEnvironmentVariableResolverDefaultConstructor));
-            processor.InsertAfter(current, current = new Instruction(OpCodes.Stelem_Ref, dependencyWalker));
-
-            // Walks from the inserted stelem.ref up to the next newobj and increments each
-            // constant push on the way, moving the following element's index from 0 to 1; the walk
-            // ends at the first newobj it meets.
-            for(Instruction test = current; test.OpCode != OpCodes.Newobj; test = test.Next)
-            {
-                IncrementNumberPushInstruction(test);
+            processor.InsertAfter(current, new Instruction(OpCodes.Stelem_Ref, dependencyWalker));
+
+            foreach (var indexPush in indexPushes)
+            {
+                IncrementNumberPushInstruction(indexPush);
             }
         }
 
         /// <summary>
-        /// Handles only the short forms ldc.i4.0 to ldc.i4.7, raising each by one; any other
-        /// opcode, including ldc.i4.8 and ldc.i4.s, is left unchanged.
+        /// Raises the number pushed by an ldc.i4 instruction of any form by one, changing the
+        /// opcode where the new number needs another form.
         /// </summary>
         private void IncrementNumberPushInstruction(Instruction instruction)
         {
-            if (instruction.OpCode == OpCodes.Ldc_I4_0)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_1;
-            }
-            else if (instruction.OpCode == OpCodes.Ldc_I4_1)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_2;
-            }
-            else if (instruction.OpCode == OpCodes.Ldc_I4_2)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_3;
-            }
-            else if (instruction.OpCode == OpCodes.Ldc_I4_3)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_4;
-            }
-            else if (instruction.OpCode == OpCodes.Ldc_I4_4)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_5;
-            }
-            else if (instruction.OpCode == OpCodes.Ldc_I4_5)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_6;
-            }
-            else if (instruction.OpCode == OpCodes.Ldc_I4_6)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_7;
-            }
-            else if (instruction.OpCode == OpCodes.Ldc_I4_7)
-            {
-                instruction.OpCode = OpCodes.Ldc_I4_8;
+            SetPushedNumber(instruction, GetPushedNumber(instruction).Value + 1);
+        }
+
+        /// <summary>
+        /// Returns the index push of each element in the initializer that follows newarr. Elements
+        /// are stored in order, so an index is the first push of the expected number after the
+        /// preceding stelem.ref; any other constant before the next store belongs to the value.
+        /// </summary>
+        private List<Instruction> FindElementIndexPushes(Instruction newArray)
+        {
+            var length = GetPushedNumber(newArray.Previous);
+            var indexPushes = new List<Instruction>();
+            var insideElement = false;
+
+            // The stores of a nested array look the same as those of this one, so the search ends there.
+            for (var current = newArray.Next; current != null && current.OpCode != OpCodes.Newarr && indexPushes.Count < length; current = current.Next)
+            {
+                if (current.OpCode == OpCodes.Stelem_Ref)
+                {
+                    insideElement = false;
+                }
+                else if (insideElement == false && GetPushedNumber(current) == indexPushes.Count)
+                {
+                    indexPushes.Add(current);
+                    insideElement = true;
+                }
+            }
+
+            // Also true when the length is not a constant.
+            if (indexPushes.Count != length)
+            {
+                throw new InvalidOperationException("The resolver array built by LoadVariables has an unexpected layout.");
+            }
+
+            return indexPushes;
+        }
+
+        private static int? GetPushedNumber(Instruction instruction)
+        {
+            if (instruction.OpCode == OpCodes.Ldc_I4_S)
+            {
+                return (sbyte)instruction.Operand;
+            }
+
+            if (instruction.OpCode == OpCodes.Ldc_I4)
+            {
+                return (int)instruction.Operand;
+            }
+
+            var shortNumber = Array.IndexOf(ShortNumberPushes, instruction.OpCode);
+            return shortNumber >= 0 ? shortNumber : (int?)null;
+        }
+
+        private static void SetPushedNumber(Instruction instruction, int number)
+        {
+            if (number < ShortNumberPushes.Length)
+            {
+                instruction.OpCode = ShortNumberPushes[number];
+                instruction.Operand = null;
+            }
+            else if (number <= sbyte.MaxValue)
+            {
+                instruction.OpCode = OpCodes.Ldc_I4_S;
+                instruction.Operand = (sbyte)number;
+            }
+            else
+            {
+                instruction.OpCode = OpCodes.Ldc_I4;
+                instruction.Operand = number;
             }
         }
 
